The channel picker form is harder to maintain than it should be. The geometry of its radio buttons is written as bare numbers in several places, and the 70 pixel row height appears separately as the button size, the stacking step and in a comment, so altering one silently breaks the spacing. The constructor mixes button setup with layout and pre-selection, and the two button handlers repeat the same steps for accepting a channel. Tidy this up so each fact and each step lives in one place. What users see and what callers get back must stay exactly the same.

The constructor loop does three jobs at once. For each channel that is not skipped, it creates a ucRadioButton and fills in Tag, Size, Location, Image, Text, Parent and the relation style. It then subscribes button_CheckedChanged and advances top, and straight afterwards it compares associatedChannel.Name with item.Name for the pre-selection. Most of those lines are plain property setup, which hides the short part that matters: which channels get a button, where the next one goes, and which one matches.

The numbers are the more fragile part. The value 70 is the button height in rb.Size, it is the step in top += 70, and it is repeated in words in the comment above int top = 120. These are really one fact, since the buttons sit flush below each other. If someone makes the buttons 80 high and forgets the step, each button overlaps the one above by 10 pixels; if they change the step alone, gaps or overlaps appear. The comment also carries a worked value of 260, which goes stale if the step changes.

The handlers have a smaller version of the same problem. button_CheckedChanged and button_Tapped differ only in the type they cast sender to. Both then take the Tag as a BaseChannel, store it in associatedChannel and set DialogResult to OK. That pair of assignments is how the form accepts a choice, so it should be stated once. Otherwise a later change to what accepting means can reach one handler and miss the other.

I put the geometry into four private constants next to the fields, with ButtonHeight serving both as the height and as the step. I considered a separate constant for the step, but that would bring back the two values that must agree. I also considered a layout panel to do the stacking, but that could alter scrolling and positions, which is more than a tidy-up should risk. The button setup moves into CreateChannelButton, which takes the channel and the top position and returns the finished button, so the loop keeps only its own decisions.

For the handlers I add SelectChannel, which takes a BaseChannel, and leave each handler with its own cast. Merging them into one handler with a cast to a common base type would be shorter, but it relies on both custom controls sharing a Tag member through that base, which is probably true but not worth depending on here. Whether anything still wires button_Tapped has to be checked separately, so it stays and simply delegates.

Order matters inside the button setup. Today the event is subscribed after Parent and TextImageRelationStyle are set, and before the name comparison that leads to pre-selection. I keep the same sequence in CreateChannelButton, with the subscription as the last step before returning. The button is therefore on the form and listening by the time the constructor compares names, just as now. Moving the subscription after that comparison might look cleaner, but it could change which events fire during construction, so I leave it alone.

Take a list of four channels where the second is a switch channel. Under the present lines top starts at 120, the first button lands at (5, 120), the switch is skipped without moving top, and the remaining two land at (5, 190) and (5, 260), each 470 by 70. Under the new lines FirstButtonTop is 120 and ButtonHeight is 70, so the three buttons get the same positions and sizes. Checking the button at 190 stores its channel and sets OK in both versions, now by way of SelectChannel.

An empty list, or one holding only switch channels, still creates no buttons, because the helper is called only after the skip. A test should pin down the positions 120, 190 and 260 for that mixed list, and that each Tag holds its own channel. It should also confirm that checking a button leaves associatedChannel on that channel with DialogResult at OK. The comment in the handler that credits the constructor with attaching the Tag would become inaccurate, so the explanation moves to CreateChannelButton.

@@ -26,6 +26,13 @@
         /// </summary>
         public BaseChannel associatedChannel;
         List<BaseChannel> channels = null;
+
+        // Layout of the channel buttons, in pixels. The first one sits just under the title bar and
+        // the others follow without gaps, so ButtonHeight is also the step from one to the next.
+        private const int ButtonLeft = 5;
+        private const int FirstButtonTop = 120;
+        private const int ButtonWidth = 470;
+        private const int ButtonHeight = 70;
 
         #region IDisposable and C# Items
         protected override void Dispose(bool disposing)
@@ -68,9 +75,7 @@
             this.channels = channels;
             ucTitleBar.Title = StringsManager.GetString("Multi_Switch_Associated_Channel");
 
-            // Buttons stack 70 pixels apart from y=120, just under the title bar, so the third
-            // button shown sits at 260.
-            int top = 120;
+            int top = FirstButtonTop;
             foreach (var item in channels)
             {
                 // Skipped switch channels take no space, because top only advances for buttons
@@ -79,16 +84,8 @@
                 {
                     continue;
                 }
-                ucRadioButton rb = new ucRadioButton();
-                rb.Tag = item;
-                rb.Size = new System.Drawing.Size(470, 70);
-                rb.Location = new System.Drawing.Point(5, top);
-                rb.Image = item.Image;
-                rb.Text = item.ItemText;
-                rb.Parent = this;
-                rb.TextImageRelationStyle = TextImageRelationStyle.CenterCenter;
-                rb.CheckedChanged += new EventHandler(button_CheckedChanged);
-                top += 70;
+                ucRadioButton rb = CreateChannelButton(item, top);
+                top += ButtonHeight;
                 // Matching is by Name rather than by reference, so a different instance with the
                 // same name is still pre-selected.
                 if (associatedChannel != null && associatedChannel.Name == item.Name)
@@ -99,16 +96,33 @@
         }
         #endregion
 
+        // Adds the radio button for one channel to the form. The channel is kept in the Tag, from
+        // which button_CheckedChanged reads it back.
+        private ucRadioButton CreateChannelButton(BaseChannel channel, int top)
+        {
+            ucRadioButton rb = new ucRadioButton();
+            rb.Tag = channel;
+            rb.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            rb.Location = new System.Drawing.Point(ButtonLeft, top);
+            rb.Image = channel.Image;
+            rb.Text = channel.ItemText;
+            rb.Parent = this;
+            rb.TextImageRelationStyle = TextImageRelationStyle.CenterCenter;
+            rb.CheckedChanged += new EventHandler(button_CheckedChanged);
+            return rb;
+        }
+        private void SelectChannel(BaseChannel channel)
+        {
+            associatedChannel = channel;
+            DialogResult = DialogResult.OK;
+        }
         private void button_CheckedChanged(object sender, EventArgs e)
         {
-            // The channel comes back from the Tag that the constructor attached to the button.
-            associatedChannel = ((ucRadioButton)sender).Tag as BaseChannel;
-            DialogResult = DialogResult.OK;
+            SelectChannel(((ucRadioButton)sender).Tag as BaseChannel);
         }
         private void button_Tapped(object sender, EventArgs e)
         {
-            associatedChannel = ((ucButton)sender).Tag as BaseChannel;
-            DialogResult = DialogResult.OK;
+            SelectChannel(((ucButton)sender).Tag as BaseChannel);
         }
         public void lbcChannel_OnOptionsSelectedChanged(Object sender, EventArgs ev)
         {
